Lookups built by the shared lookup helper give no visible way to empty a field once a value is picked. For optional fields, such as a reason or a manager on a note, the only choice is to pick some other entry, so a wrong pick cannot be undone back to "nothing". Callers that prepare a lookup, for a standalone control or a grid column, need to be able to ask for a clear button that empties the selection. Existing callers must see no change, and preparing the same control more than once must not pile up extra buttons.

Both PrepareLookup overloads set a fixed group of properties on the editor: null text, standard text edit style, single-click drop-down, auto-suggest search, popup size, mouse wheel and auto height. Then they bind the value and display members and the data source. None of those settings adds anything to the editor's button collection, and none gives the user a way to clear the value. The null text passed in only shows when the value is already empty. Once a user picks an entry, the cell or control keeps some entry until a different one is picked.

For the Id-valued lookups such as reasons, managers or users, that matters whenever the field is optional. There is no path from "Reason: something" back to "no reason" through the editor's own buttons. The same goes for the text-valued variants. A cell that holds "METRE SQUARE" from the area-unit list can only move to "FEET", "FEET SQUARE" or "METRE".

I want an opt-in flag on both public PrepareLookup overloads. When it is set, the editor gets a Delete-style button that sets the edit value to null. It also turns on AllowNullInput, so the editor treats an empty value as a legitimate entry. The flag goes last, after dropDownRows, and defaults to false. GetEntityLookupEditor passes six arguments by position, so it still compiles, and it still gets exactly today's editor. So does every Get…Editor method built on it. Callers that construct the class and use those methods are unaffected.

The two overloads already repeat each other line for line, apart from the column clearing. I do not want to copy the button logic into both. A LookUpEdit exposes its settings through Properties, which is itself a RepositoryItemLookUpEdit. One private helper that takes a RepositoryItemLookUpEdit therefore serves both: the control overload passes lookupEdit.Properties and the grid overload passes the item itself. I call it right after the AutoHeight line in each overload. That keeps the order the same for both, and the column binding and data source still come after it.

Preparing the same control twice needs care. The control overload clears its columns for exactly this reason, and its comment says so. Buttons and event handlers need the same treatment. If a button were added on every call, a control prepared twice would show two clear buttons. The handler would also be subscribed twice, though setting EditValue to null twice is harmless. So the helper first removes any clear button it added earlier and unsubscribes its handler, and only then adds a fresh button and handler when the flag is true. A LookUpEdit that starts with its single drop-down button has two buttons after one call with the flag set, and still has two after a second call. If the second call passes false, it is back to its single drop-down button.

I do not want to remove every Delete-kind button. A form may have put its own button on a designer-made LookUpEdit, with its own handler. So the buttons this class adds carry a private static marker object in their Tag. The removal loop runs backwards over Buttons and drops only the entries whose Tag is that marker. The click handler also acts only when the pressed button carries the marker. The drop-down button and any button of the caller's own pass through untouched, and the handler's early check keeps it from reacting to them.

The handler is a static method, so the unsubscribe before each subscribe matches the same delegate every time. For the grid item, the repository item's ButtonClick fires for the active in-place editor, so the handler casts the sender to BaseEdit and sets EditValue to null. For the control, Properties raises the same event with the LookUpEdit itself as sender, so the same code works.

One asymmetry is deliberate. When the flag is false, the helper takes off its own button but does not reset AllowNullInput. Writing Default there on every call could overwrite a setting that a form made on its own control, which would change behaviour that callers have today. A fresh repository item from GetEntityLookupEditor never reaches that branch with anything set, so nothing changes for grid columns. The file header gets a sentence saying that PrepareLookup can add a clear button. The existing comments about column clearing stay accurate.

To check this, a test should prepare a LookUpEdit with the flag set and assert two things: exactly one button carries the marker, and AllowNullInput is True. It should prepare the same control again with the flag set and assert that the count is still one. It should then prepare it with the flag cleared and assert that no marked button remains while the original drop-down button is still there. Raising ButtonClick with the marked button should leave EditValue null. Raising it with the drop-down button should leave EditValue unchanged. Finally, an editor from GetMinesLookupEditor should have the same button collection as before.

@@ -6,7 +6,7 @@
  * repository item and fills it through the grid overload of PrepareLookup. PrepareLookup awaits
  * the list before it touches the editor, so every setting and the data source are applied
  * together. The one list built in code, the area units, goes through the same path as the stored
- * lists.
+ * lists. Callers of PrepareLookup can also ask for a clear button that empties the selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private readonly INotesDataAccess _dataAccess;
 
         /// <summary>
+        /// Marks the clear buttons this class adds, so that preparing an editor again removes only
+        /// those and leaves any button the caller placed there.
+        /// </summary>
+        private static readonly object ClearButtonTag = new object();
+
+        /// <summary>
         /// Lets a caller supply its own data access instead of the module's shared one.
         /// </summary>
         public VentsimNoteLookups(INotesDataAccess dataAccess)
@@ -95,7 +101,8 @@
             string valueMember,
             string displayMember,
             string nullText = "",
-            int dropDownRows = 10) where T : TrackChangeProperties
+            int dropDownRows = 10,
+            bool allowClear = false) where T : TrackChangeProperties
         {
             // False is passed as the forceReload flag, so the data access decides whether to
             // answer from a stored copy. The editor is changed only after the list has arrived.
@@ -113,6 +120,8 @@
             // A value of -1 is passed here, in place of the index of a column.
             lookupEdit.Properties.AutoSearchColumnIndex = -1;
             lookupEdit.Properties.AutoHeight = true;
+            // Properties is itself a RepositoryItemLookUpEdit, so both overloads share one helper.
+            ApplyClearButton(lookupEdit.Properties, allowClear);
 
             // The LookUpEdit overload clears existing columns before adding the display column, so
             // preparing the same control twice leaves it with one column.
@@ -134,7 +143,8 @@
             string valueMember,
             string displayMember,
             string nullText = "",
-            int dropDownRows = 10) where T : TrackChangeProperties
+            int dropDownRows = 10,
+            bool allowClear = false) where T : TrackChangeProperties
         {
             // As in the control overload, the list is awaited first and false is passed for
             // forceReload.
@@ -151,6 +161,7 @@
             lookupEdit.AllowMouseWheel = true;
             lookupEdit.AutoSearchColumnIndex = -1;
             lookupEdit.AutoHeight = true;
+            ApplyClearButton(lookupEdit, allowClear);
 
             // Unlike the control overload, this overload does not clear the column collection
             // before AddColumn. Each new item made by GetEntityLookupEditor starts with no columns
@@ -160,6 +171,39 @@
             lookupEdit.AddColumn(displayMember, "", 20, 1);
             lookupEdit.DataSource = data;
             lookupEdit.BestFit();
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button on a lookup's properties. A clear button added by an
+        /// earlier call is removed first, so preparing the same editor again leaves at most one.
+        /// AllowNullInput is only switched on, never reset, so a caller's own setting survives.
+        /// </summary>
+        void ApplyClearButton(RepositoryItemLookUpEdit properties, bool allowClear)
+        {
+            for (int i = properties.Buttons.Count - 1; i >= 0; i--)
+            {
+                if (properties.Buttons[i].Tag == ClearButtonTag)
+                    properties.Buttons.RemoveAt(i);
+            }
+            properties.ButtonClick -= ClearButtonClick;
+            if (!allowClear)
+                return;
+
+            // Null input is switched on together with the button so the editor treats an empty
+            // value as a legitimate entry.
+            properties.AllowNullInput = DefaultBoolean.True;
+            properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { Tag = ClearButtonTag });
+            properties.ButtonClick += ClearButtonClick;
+        }
+
+        /// <summary>
+        /// Empties the editor when the clear button is pressed; the drop-down button and any
+        /// button of the caller's own are passed over.
+        /// </summary>
+        static void ClearButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Tag == ClearButtonTag && sender is BaseEdit edit)
+                edit.EditValue = null;
         }
 
         /// <summary>
